A CDSL book-and-slip record stores its first and last slip numbers but cannot answer anything about them. Every caller that needs the number of slips in a book, whether a given slip belongs to it, or whether two books claim the same slips has to do its own arithmetic on two nullable doubles, which may be missing or reversed. Let the record answer these questions itself, and say whether its range is usable at all. Stored values must stay exactly as given, and the set of properties on the record must not change.

The record is a plain data holder today. Its header says that every member is a public settable property with no logic, and the comment on FromSlipNo says that the two slip numbers are independent nullable doubles which nothing keeps in order. So the record knows where a book starts and ends, but any conclusion drawn from that pair has to be worked out elsewhere.

That working out is easy to get slightly wrong. Take the reversed pair the comment itself mentions, 1025 and 1001. The obvious count, last minus first plus one, gives -23 and raises no complaint. If one end is null, the same arithmetic on nullable doubles gives null. For a proper pair, 1001 and 1025, forgetting the plus one gives 24 where the book has 25 slips.

I want one definition of a usable range, with the other answers built on it. HasSlipRange is true when both ends are set, both are whole and the first does not exceed the last. C# lifted comparisons help here: if either end is null, the less-or-equal test is false, so no separate null checks are needed. The remainder test rejects fractions, and also infinities, because their remainder is NaN and never equals zero.

The tempting alternative is to enforce order in the setters, swapping or rejecting a bad pair. I decide against it. The comment promises that a reversed pair is stored as given, and callers may set the two properties in either order, so a setter would often see a half-filled record. Rejecting there would break code that works now, and swapping would hide bad input. Asking afterwards leaves stored data alone.

The answers should be methods, not read-only properties. I know the program passes a list of these records into a ledger call that returns an HTTP response, so instances are probably bound from or written to a request body somewhere. A computed property could then turn up as a new field in serialized output, or confuse a mapper that goes by property names. Methods leave the set of properties exactly as it is, and I note that reason on the class so nobody later converts them for tidiness.

With the new members, 1001 to 1025 gives a count of 25, contains both 1001 and 1025, and does not contain 1026. A single-slip range such as 1001 to 1001 is valid and counts as 1. The reversed pair reports no usable range, its count is null and it contains nothing. A null count is better than zero here, since zero would look like a real answer about an empty book. A fractional slip number such as 1001.5 lies between the ends but is no slip, so the containment test refuses it.

Overlap needs more than numbers. The same slip numbers can probably recur under another book type or prefix; the program already looks up a CDSL book by type, prefix and first slip number, which fits that reading. So two records overlap only when BookType and Prefix match and the ranges share at least one slip. For the same type and prefix, 1001 to 1025 and 1020 to 1044 overlap, because 1001 is at most 1044 and 1020 is at most 1025. Against 1026 to 1050 the second comparison fails, so neighbouring books do not clash.

A book without a prefix could carry either null or an empty string, and I treat those as the same, otherwise two such books would slip past each other. Beyond that the comparison is exact, including case, since I have no ground for folding it. An absent record, or one with no usable range, gives false. That false means no overlap can be shown, not that the data is sound, so a caller who cares should ask HasSlipRange first. A record compared with itself overlaps, which matters to anyone checking a list against its own entries, so the comment says so.

Some comments have to follow. The header's claim that every member is a property stops being true and needs rewording, while its comparison with NSDLDIS should now speak of properties only. The BookType comment should explain that it names the numbering series together with Prefix, and ToSlipNo should state that the last slip is included. The existing remark about unordered storage stays correct and only gains a pointer to the check.

Tests should pin the edges: a null at either end, a reversed pair, a single-slip range, a fractional end, and slips just inside and just outside the range. For overlap they should cover ranges touching at one slip, adjacent ranges, differing type or prefix, and null against empty prefix, with the answer the same whichever record is asked. One more test should confirm that a reversed pair still reads back as 1025 and 1001 after the questions have been asked.

@@ -1,9 +1,10 @@
 /*
  * Holds one book-and-slip record for the CDSL side: book identity, slip-number range, checker and
- * verify state, and issue, loss, export and dispatch details. Every member is a public settable
- * property with no logic, so callers fill and read it directly. It matches NSDLDIS except that it
- * carries POAID, LostCodeUdiff and LostInitByUdiff where NSDLDIS has PrintFlag, Selection and
- * Type.
+ * verify state, and issue, loss, export and dispatch details. The data sits in public settable
+ * properties with no logic, so callers fill and read it directly; the methods at the end answer
+ * questions about the slip-number range and change nothing. The properties match those of NSDLDIS
+ * except that this class carries POAID, LostCodeUdiff and LostInitByUdiff where NSDLDIS has
+ * PrintFlag, Selection and Type.
  */
 using System;
 using Dravonix.Models.MastersValidator;
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// Derives from DravonixRequest, so an instance can be passed wherever that base type is
-    /// expected.
+    /// expected. The slip-range answers are methods, not properties, so a serializer or mapper that
+    /// works from properties sees only the stored data.
     /// </summary>
     public class CDSLDIS : DravonixRequest
     {
         public string RowID { get; set; }
 
+        /// <summary>
+        /// BookType and Prefix together name the series that slip numbers are counted in. The same
+        /// number under another type or prefix is a different slip.
+        /// </summary>
         public string BookType { get; set; }
 
         public double? BookNo { get; set; }
@@ -27,10 +33,13 @@
         /// <summary>
         /// FromSlipNo and ToSlipNo are independent nullable doubles, and nothing here keeps them
         /// ordered: a pair such as 1025 and 1001 is stored as given. Whole numbers stay exact up to
-        /// 2^53.
+        /// 2^53. HasSlipRange tells whether the pair can be used as a range.
         /// </summary>
         public double? FromSlipNo { get; set; }
 
+        /// <summary>
+        /// Last slip of the range, itself included: 1001 to 1025 is 25 slips.
+        /// </summary>
         public double? ToSlipNo { get; set; }
 
         public string Status { get; set; }
@@ -100,5 +109,54 @@
 
         public string RequestFrom { get; set; }
         public string POATypeFlag { get; set; }
+
+        /// <summary>
+        /// True when FromSlipNo and ToSlipNo are both set, both whole numbers and in order. The
+        /// other range methods treat a record that fails this as having no range.
+        /// </summary>
+        public bool HasSlipRange()
+        {
+            return FromSlipNo <= ToSlipNo
+                && FromSlipNo % 1 == 0
+                && ToSlipNo % 1 == 0;
+        }
+
+        /// <summary>
+        /// Number of slips in the range, both ends included, or null when there is no usable range.
+        /// </summary>
+        public double? GetSlipCount()
+        {
+            return HasSlipRange() ? ToSlipNo - FromSlipNo + 1 : null;
+        }
+
+        /// <summary>
+        /// True when slipNo is a whole number inside the range, both ends included. Only the number
+        /// is tested, so the caller matches BookType and Prefix first.
+        /// </summary>
+        public bool ContainsSlipNo(double slipNo)
+        {
+            return HasSlipRange()
+                && slipNo % 1 == 0
+                && slipNo >= FromSlipNo
+                && slipNo <= ToSlipNo;
+        }
+
+        /// <summary>
+        /// True when both records have the same BookType and Prefix and share at least one slip. A
+        /// null and an empty Prefix count as the same. False when either record has no usable
+        /// range; a record with a usable range overlaps itself.
+        /// </summary>
+        public bool OverlapsSlipRange(CDSLDIS other)
+        {
+            if (other == null || !HasSlipRange() || !other.HasSlipRange())
+            {
+                return false;
+            }
+
+            return BookType == other.BookType
+                && (Prefix ?? string.Empty) == (other.Prefix ?? string.Empty)
+                && FromSlipNo <= other.ToSlipNo
+                && other.FromSlipNo <= ToSlipNo;
+        }
     }
 }
